Accounting account configurations saved without a movement subtype or a payment method never show up when they are queried, although both values are optional. Those records should be returned like any other, with the subtype name and prefix or the payment method name left empty. Otherwise users cannot see or maintain configurations that exist. Rows missing a required reference should be treated as they are today.

The constructor describes each lookup as a Relation, and the relation type decides what happens to a row whose foreign key finds no match. SubtipoPagoTercero and MetodoPago are both joined with RelationType.Inner, on IdSubtipoMovimiento and IdMetodoPago. The comment beside the first join already states the consequence: a null payment method or subtype makes the row drop out of the results entirely. Those two keys are not mandatory, so a legitimate record can be stored and then be impossible to read back through this request. The lookups only contribute descriptive columns, and a missing description is no reason to hide the record.

I want both relations to be RelationType.Left. The class already uses that type for the client account relation that follows, so this needs nothing new from the model layer. The alternative is to make the two keys required, but that would reject input that is accepted today and would do nothing for rows already stored without them. The account, unidad operativa and movement type relations stay inner because their keys are required. Loosening those as well would change results for data that should not exist in the first place.

Take a row with IdSubtipoMovimiento = 3, matching a subtype, and IdMetodoPago null. Under the present lines the subtype join succeeds, the MetodoPago join finds nothing, and the query yields no row. With left joins the same row comes back with its subtype name and prefix filled and MetodoPago null. A row with IdSubtipoMovimiento null and IdMetodoPago = 2, matching a method, is lost today as well; it will come back with SubtipoMovimiento and SubtipoMovimientoPrefijo null and the method name present. When both keys match, the two join types give the same row, and since the conditions compare against the Id column, which is presumably unique, no duplicates should appear.

What callers will notice is that some queries return more rows, and that the three descriptive columns can now be null. EntCuentaContableRequest holds a list of these requests and the service contract returns a single one from EndGetItem, so both a list and a lookup by item probably gain records that were silently absent. No signature changes, so that code still compiles. It still has to be checked that whatever reads the subtype and payment method texts copes with null; a null key combined with a left join already produces that situation for the client account number, so it is probably handled.

The header comment counts five inner and three left joins, which becomes three and five, and the remark about most relations being inner has to be rewritten too. A test should store one record without a subtype, one without a payment method and one without either, and assert that each is returned once with null descriptions. A fully populated record should still come back with all its names, and one whose IdTipoMovimiento matches nothing should still be excluded.

@@ -2,7 +2,7 @@
  * Describes the CuentaContableConceptoUO table, and the lookup tables joined to it, to the
  * GenericModel layer. Each Field names either an own column or an "AS"-aliased column of a joined
  * table, with its DbType, owning table and display label. The constructor then fills the inherited
- * RelationList with eight joins, five inner and three left, so that those joined columns can
+ * RelationList with eight joins, three inner and five left, so that those joined columns can
  * resolve. CuentaContable is joined three times: once under its own name and once each under the
  * aliases CCCliente and CCCobro. Validator attributes declare the required, numeric and date
  * checks, and explicit IVigenciaRequest members expose the validity dates to code that works
@@ -154,9 +154,10 @@
 
             // Cuenta Cotable
             List<Condition> conditionsCuentaContable = new List<Condition>();
-            // Most relations below are inner joins. A row whose foreign key has no match in an
-            // inner-joined table, such as a null payment method or subtype, drops out of
-            // the results entirely.
+            // The account, unidad operativa and movement type relations are inner joins, because
+            // their foreign keys are required: a row with no match in one of them drops out of the
+            // results. The other relations hang from optional keys and are left joins, so a row
+            // with no delegation, subtype or payment method stays in the results.
             conditionsCuentaContable.Add(new Condition(string.Join(".", TipoTablaBD.CuentaContableConceptoUO, Table.CuentaContableConceptoUO.IdCuentaContable), string.Join(".", TipoTablaBD.CuentaContable, ConstanteBd.Id)));
             // The Condition compares the CuentaContableConceptoUO table's IdCuentaContable column
             // with the CuentaContable table's Id column, both joined with ".". This join serves
@@ -190,14 +191,18 @@
             List<Condition> conditionsSubTipoMovimiento = new List<Condition>();
             conditionsSubTipoMovimiento.Add(new Condition(string.Join(".", TipoTablaBD.CuentaContableConceptoUO, Table.CuentaContableConceptoUO.IdSubtipoMovimiento), string.Join(".", TipoTablaBD.SubtipoPagoTercero, ConstanteBd.Id)));
             // SubtipoPagoTercero supplies SubtipoMovimiento and SubtipoMovimientoPrefijo.
-            Relation relationSubTipoMovimiento = new Relation(TipoTablaBD.CuentaContableConceptoUO, TipoTablaBD.SubtipoPagoTercero, RelationType.Inner, conditionsSubTipoMovimiento);
+            // IdSubtipoMovimiento has no RequiredFieldValidator, so this is a left join: a row with
+            // no subtype is kept and both columns come back null.
+            Relation relationSubTipoMovimiento = new Relation(TipoTablaBD.CuentaContableConceptoUO, TipoTablaBD.SubtipoPagoTercero, RelationType.Left, conditionsSubTipoMovimiento);
             RelationList.Add(relationSubTipoMovimiento);
 
             // Método pago
             List<Condition> conditionsMetodoPago = new List<Condition>();
             conditionsMetodoPago.Add(new Condition(string.Join(".", TipoTablaBD.CuentaContableConceptoUO, Table.CuentaContableConceptoUO.IdMetodoPago), string.Join(".", TipoTablaBD.MetodoPago, ConstanteBd.Id)));
-            // MetodoPago supplies only the MetodoPago name column.
-            Relation relationMetodoPago = new Relation(TipoTablaBD.CuentaContableConceptoUO, TipoTablaBD.MetodoPago, RelationType.Inner, conditionsMetodoPago);
+            // MetodoPago supplies only the MetodoPago name column. IdMetodoPago is optional as
+            // well, so this is also a left join: a row with no payment method is kept and its
+            // MetodoPago column comes back null.
+            Relation relationMetodoPago = new Relation(TipoTablaBD.CuentaContableConceptoUO, TipoTablaBD.MetodoPago, RelationType.Left, conditionsMetodoPago);
             RelationList.Add(relationMetodoPago);
 
             // Cuenta contable cliente
